A lesson id is taken for good as soon as a pack names it, even when that lesson never loads. A lesson dropped for having no steps still holds its id. So do the lessons of a course dropped for having no usable lessons, and those of a pack that fails partway through reading. Any later pack that uses the same id, including a corrected copy of the same lesson, then loses that lesson with "is already used".

An id should belong only to a lesson that actually ends up in the loaded courses. Skipped lessons, dropped courses and failed packs should leave their ids free for the packs read after them.

Today `LoadAll` builds one case-insensitive `lessonIds` set and hands it to `Parse` for every pack. Built-in packs go first, in resource-name order, then user packs in file-name order. Inside `Parse`, each lesson's id goes through `lessonIds.Add(id)` right after the blank-id check, and before the lesson's setup or steps are read. The comment there states this plainly: a lesson later dropped for having no steps still holds its id. Further down, a course whose lessons were all skipped is dropped quietly with `if (course.Lessons.Count == 0) return;`. Every id its lessons had claimed stays in the shared set.

The cause is that claiming and keeping happen at different times. The set is meant to keep ids unique over all loaded courses. But it records every id that was looked at, not every id that was kept. Three cases leak ids:
- a lesson skipped for an empty or missing `steps` array;
- a course that ends up with no lessons;
- any exception after the first lessons were read, which `LoadAll` catches and turns into a "Skipped course pack" or "Could not read built-in lessons" warning.

In all three, the ids stay claimed while nothing that uses them is shown.

Here is a concrete case. `a.json` holds a course whose only lesson is `intro` with `"steps": []`. `b.json`, read after it, holds a course whose lesson is `intro` with one step. Under the present lines, the warnings are "…a.json: lesson intro has no steps and was skipped." and "…b.json: lesson id intro is already used and was skipped.". Both courses end with no lessons, so neither loads. The learner sees nothing at all, even though `b.json` is perfectly usable. The same happens inside a single pack: a stepless `intro` followed by a corrected `intro` in the same file loses the corrected one.

My fix collects the ids a pack keeps in a local, case-insensitive `taken` set. The duplicate check looks in both `lessonIds` and `taken`. That keeps ids unique within the pack and across packs, compared ignoring case as before. An id enters `taken` only right before `course.Lessons.Add(lesson)`, after the no-steps check has passed.

`taken` joins `lessonIds` through `UnionWith` only after `BuildParts` has run and `courses.Add(course)` has happened. If the course is dropped for having no lessons, or anything throws before it is added, the shared set is untouched.

I considered moving `lessonIds.Add` down next to `course.Lessons.Add` and undoing the adds when the course is dropped. That would cover stepless lessons and empty courses. It would still leak ids on an exception, because `Parse` has no place to undo from once it throws. A local set merged at the single point where the course is known to load covers all three cases with no rollback. It also leaves `LoadAll`'s loop and its catch blocks as they are.

Checking the shared set up front with `Contains` instead of `Add` keeps the early skip for a genuine duplicate. A lesson whose id belongs to an earlier loaded course is still skipped before its setup and steps are read. The warning text stays exactly "lesson id … is already used and was skipped.". The first-reader-wins rule also holds: built-ins are read first, so a user pack still cannot take over a built-in lesson id that actually loaded.

The index bookkeeping does not change. `n` still counts only kept lessons, so `Index` values stay gapless. `taken` grows in step with `course.Lessons`, so within one pack its contents are exactly the ids of `course.Lessons`. `BuildParts` matches part starts against `course.Lessons` by id ignoring case, so the change does not affect it. The order of warnings is the same for any pack that loaded before. A pack that previously lost lessons to leaked ids now loads them, and its "already used" warnings for those ids disappear. That difference is the point of the change.

Under the new lines, the `a.json`/`b.json` example gives only the first warning. `a.json`'s course is still dropped quietly. `b.json`'s course loads with `intro` at index 0. A second example: one pack holds `Intro` with steps and then `intro` with steps. The first is kept and enters `taken`. The second is found by the case-insensitive `taken.Contains` and skipped with the usual warning, as it is today.

The comments in three places become false with this change, so each needs updating:
- the `lessonIds` comment in `LoadAll` ("the first pack read keeps it"), which should now say that only a lesson that loads holds its id;
- the comment above the duplicate check, which describes the old claim-before-steps behaviour;
- the `Parse` summary, which should say that the pack's ids join the shared set only when its course is added.

Tests should pin down several behaviours:
- A stepless lesson in one user pack no longer blocks a same-id lesson in a later pack.
- A same-id pair inside one pack loads the second when the first had no steps.
- Two kept lessons differing only in case still yield one lesson and one "already used" warning.
- A course that loads keeps blocking the same id in later packs.

The existing `LoadAll` tests that filter out built-in courses should pass unchanged.

@@ -46,7 +46,9 @@
         {
             var courses = new List<Course>();
             // Shared across every pack, so a lesson id is unique over all courses, compared
-            // ignoring case; the first pack read keeps it.
+            // ignoring case; the first pack read whose lesson actually loads keeps it. A lesson
+            // skipped for having no steps, a course dropped for having no usable lessons, or a
+            // pack that fails partway through leaves its ids free for the packs read after it.
             var lessonIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // the ones that ship with the plugin
@@ -88,7 +90,8 @@
             return courses;
         }
 
-        /// <summary>One course pack (a JSON document) onto <paramref name="courses"/>.</summary>
+        /// <summary>One course pack (a JSON document) onto <paramref name="courses"/>; the ids of its kept lessons
+        /// go onto <paramref name="lessonIds"/> only once the course itself is added.</summary>
         private static void Parse(string json, string source, List<Course> courses, HashSet<string> lessonIds, List<string> warnings)
         {
             // The document is disposed when Parse ends, which is why setup and check are cloned
@@ -110,13 +113,16 @@
 
             // n only counts lessons kept, so indexes stay without gaps after skipped ones.
             int n = 0;  // lessons are numbered within their course
+            // The ids of the lessons this pack keeps; they join lessonIds only once the course
+            // is added, so nothing this pack drops, or fails on, holds an id.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in J.Arr(doc, "lessons"))
             {
                 var id = J.Str(item, "id", "");
                 if (string.IsNullOrWhiteSpace(id)) { warnings.Add(source + ": a lesson has no id and was skipped."); continue; }
-                // The id is claimed before the steps are read, so a lesson later dropped for
-                // having no steps still holds its id.
-                if (!lessonIds.Add(id)) { warnings.Add(source + ": lesson id " + id + " is already used and was skipped."); continue; }
+                // An id is used when an earlier pack, or an earlier kept lesson in this one,
+                // already holds it; a lesson dropped for having no steps holds none.
+                if (lessonIds.Contains(id) || taken.Contains(id)) { warnings.Add(source + ": lesson id " + id + " is already used and was skipped."); continue; }
 
                 var lesson = new Lesson
                 {
@@ -165,15 +171,18 @@
                 }
                 if (lesson.Steps.Count == 0) { warnings.Add(source + ": lesson " + id + " has no steps and was skipped."); continue; }
 
+                taken.Add(id);
                 course.Lessons.Add(lesson);
                 n++;
             }
 
             // A course with no usable lessons is dropped quietly, after its lessons already gave
-            // warnings.
+            // warnings, and claims none of their ids.
             if (course.Lessons.Count == 0) return;
             BuildParts(course, doc, source, warnings);
             courses.Add(course);
+            // Only now, with the course loaded, do its lesson ids become taken for later packs.
+            lessonIds.UnionWith(taken);
         }
 
         /// <summary>"parts" - where the course breaks into its stretches, as the lesson a stretch starts at - or one, for a course with none written (most are one stretch).</summary>
